A client that asks for its permission to a saved search gets an access right of 0 in two different situations: no permission entry of that search applies to the caller, or an entry applies but grants nothing. The two need different handling, since one means the search was never shared with the caller and the other means it was shared without rights. Let the procedure's return status tell them apart: 0 when at least one entry applies, 1 when none does. The parameters and the reported access right must stay as they are.

The procedure answers one question today: which bits the caller holds on a saved search. It sets accessRight to 0, runs a batch over the QueryPermission rows for that search whose TrusteeSid is in the caller's login token, and copies the result back through SqlHelper.GetValue. The comment above the starting value says outright that the answer is 0 when there is no row for the caller. That is a sensible default, but it is also the value a row holding no bits produces, and nothing else comes back to separate the two.

The cause is that the OR-ing throws away whether anything was OR-ed at all. Zero combined with nothing is zero, and zero combined with a row of zero is zero. The batch does know the difference at the moment it reads the table, because it either matches rows or it does not. So the information only has to be kept, not looked up a second time.

How to hand it to the caller is the main decision. A second out parameter on StoredProcedure is the obvious shape, but existing callers supply three arguments, and SQL Server rejects a call that omits a parameter without a default. A special value in accessRight, such as -1, is worse: it is a bitmask, and -1 has every bit set, so a client testing a bit would read a missing entry as full access. The return status is the one channel that exists already and that a caller may ignore without harm.

The method is void at present, and SQL Server reports status 0 for a procedure like that when it completes. A CLR procedure may also return an int, which becomes the status. I therefore keep 0 for the case where an entry applies and use 1 only where none does. Someone who reads the status today sees a new value only in the no-entry case, which is exactly the difference being asked for. Positive 1 also stays clear of the negative codes that SQL Server uses for itself.

Inside the batch I want a row count taken from the same query that builds the mask. Running a separate COUNT query would repeat the WHERE clause, and the two conditions could drift apart or see different data if permissions change in between. Reading @@ROWCOUNT straight after the SELECT avoids both problems. For a SELECT that assigns variables from a table, it gives the number of rows read, and that is 0 when nothing matches. A running counter in the select list would work too, but it needs its own initial SET and makes the OR expression busier.

The position of that statement matters. @@ROWCOUNT is replaced by nearly every statement, so the SET has to come directly after the closing bracket of the IN list, with nothing between. The count goes into a new output variable, EntryCount, which follows the pattern AccessRight uses: a member of Variables marked Direction.Output and a field in Output with an OutputMapping. QueryId holds position 0 and AccessRight position 1, so EntryCount takes position 2 at the end of both lists and the existing positions do not move.

Three examples pin the behaviour. With two matching rows holding 4 and 1, the present code reports accessRight 5 and status 0; the new code reports 5 and 0 as well, with EntryCount at 2. With one matching row holding 0, it reports 0 and 0 today, and the same afterwards, with EntryCount at 1. With no matching row it reports 0 and 0 today, indistinguishable from the previous case; afterwards accessRight is still 0, EntryCount is 0 and the status is 1.

I do not want to claim more than the query can know. No matching row may mean that the search has entries for other people only, or that no search with that ID exists. Both give status 1, because the batch filters QueryPermission by ID and by trustee and so cannot separate them. The documentation on the return code should say so, otherwise a client might take 1 as proof that the search exists but is private. Telling those apart would need a look at another table and is a different request.

Failures keep their own path. CheckVersion runs before anything else, and if it throws, or if ExecuteAndSend does, the exception leaves the method before the return statement is reached. Status 1 therefore never stands for an error; it only ever describes a query that completed. I place the return after the using block so that the command is disposed first, and the local count starts at 0 simply because GetValue takes it by ref.

For callers in C#, going from void to int is source compatible where the method is called as a plain statement. It would matter to code that binds the method to a void delegate, or to an assembly compiled against the old signature and not rebuilt. Neither is likely for a stored procedure entry point, but it is worth a search. The tool that registers procedures from the StoredProcedure attribute probably accepts an int return, since the platform does, and that should be confirmed on a test deployment.

One existing comment becomes misleading. The description of AccessRight in Variables says it is mapped to the return value, which is loose wording while the method returns nothing and plainly wrong once it returns something else. It should say that the variable is mapped to the output parameter. The remark beside the parameter setup, which explains why AccessRight sits at position 1, should also mention where EntryCount goes.

Tests should cover the three examples against a real database, checking accessRight and the status together each time. I would add a case where the search has an entry only for a trustee outside the caller's token, expecting 0 and 1, and one where an ID has no entries at all, expecting the same pair. A call that ignores the status and passes the same three arguments as before should still succeed, which shows that nobody is forced to change.

@@ -19,13 +19,31 @@
         >
     {
         /// <summary>
+        /// The return code when at least one permission entry of the saved search applies to the
+        /// caller, even if the entry grants no right
+        /// </summary>
+        public const int EntryFound = 0;
+        /// <summary>
+        /// The return code when no permission entry of the saved search applies to the caller.
+        /// It does not tell whether a saved search with the given ID exists.
+        /// </summary>
+        public const int NoEntry = 1;
+        /// <summary>
         /// Returns the caller's permission to a saved search
         /// </summary>
+        /// <remarks>
+        /// An access right of 0 has two possible causes: no permission entry applies to the caller,
+        /// or the entries that apply grant nothing. The return code tells the two apart.
+        /// </remarks>
         /// <param name="clientVersion">The TSQL string representing the client's version number.  The format is "A.B" or "Major.Minor"</param>
         /// <param name="queryId">the ID of the saved search</param>
-        /// <param name="accessRight">The access right of the caller</param>
+        /// <param name="accessRight">The access right of the caller, 0 if no permission entry applies</param>
+        /// <returns>
+        /// <see cref="EntryFound"/> (0) if at least one permission entry applies to the caller,
+        /// <see cref="NoEntry"/> (1) if none does
+        /// </returns>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(
+        public static int StoredProcedure(
             string clientVersion,
             int queryId,
             out int accessRight
@@ -38,6 +56,10 @@
             // before Build is called. It is 0 when the saved search has no row for the caller.
             accessRight = 0;
 
+            // The number of rows that were OR-ed into the access right. An access right of 0 alone
+            // does not show whether any row applied to the caller.
+            int entryCount = 0;
+
             // Only rows for this saved search count. Within them, every row whose trustee SID is
             // in the caller's login token is OR-ed in. For example, 4 and 1 give 5.
             string procedure = Build(
@@ -48,13 +70,15 @@
                 "WHERE",
                     QueryPermission.QueryId, "=", Variables.QueryId,
                     "AND",
-                    QueryPermission.TrusteeSid, "IN (", LoginToken, ")"
+                    QueryPermission.TrusteeSid, "IN (", LoginToken, ")",
+                // Must directly follow the SELECT, because the next statement replaces @@ROWCOUNT.
+                "SET", Variables.EntryCount, "= @@ROWCOUNT"
             );
 
             using (SqlCommand command = CreateCommand(procedure))
             {
                 // Supplies the saved search ID as input position 0, which is why AccessRight maps
-                // to output position 1.
+                // to output position 1 and EntryCount to output position 2.
                 command.Parameters.AddRange(Parameters(new Input(queryId)));
 
                 // The batch must run before the output variable can be read back.
@@ -62,7 +86,13 @@
 
                 // Copies the accumulated bitmask from the output variable into the out parameter.
                 SqlHelper.GetValue(command, Variables.AccessRight, ref accessRight);
+
+                // Copies the number of matching rows, which only decides the return code.
+                SqlHelper.GetValue(command, Variables.EntryCount, ref entryCount);
             }
+
+            // Errors leave this method as exceptions, so the return code never stands for a failure.
+            return entryCount > 0 ? EntryFound : NoEntry;
         }
         /// <summary>
         /// The input of the stored procedure
@@ -95,6 +125,11 @@
             /// </summary>
             [OutputMapping(1, SqlDbType.Int)]
             public int AccessRight;
+            /// <summary>
+            /// The number of permission entries of the saved search that apply to the caller
+            /// </summary>
+            [OutputMapping(2, SqlDbType.Int)]
+            public int EntryCount;
         }
         /// <summary>
         /// The variables of the procedure,
@@ -110,10 +145,16 @@
             [Variable(Direction.Input)]
             QueryId,
             /// <summary>
-            /// An output variable that is mapped to the return value
+            /// An output variable that is mapped to the first output parameter (@AccessRight)
             /// </summary>
             [Variable(Direction.Output)]
-            AccessRight
+            AccessRight,
+            /// <summary>
+            /// An output variable that holds the number of matching permission entries
+            /// (@EntryCount). The return code of the stored procedure is derived from it.
+            /// </summary>
+            [Variable(Direction.Output)]
+            EntryCount
         }
     }
 }
